Reading CheckProcess is far too slow. Every read launches eight PowerShell processes in sequence, one per client name, and the calling thread waits for all of them. Nearly all of that cost is shell start-up, repeated for a question that concerns the same machine at the same moment.

A read should normally cost one shell start, however many client names are checked. It must still rescan every time, refresh all eight public process flags and match names as it does now. Where the cheaper lookup cannot be obtained, detection should still give today's answers.

CheckProcess has a getter that calls GetProcess on every read, and GetProcess asks ProcessChecker.IsProcessRunning about eight names in a row. The header comment says what that costs: eight PowerShell processes, started one after another. Each starts a whole shell to answer a yes or no about a single name. The calls are sequential, so the caller pays the sum of eight start-ups, and in a Unity component the caller is probably the main thread, where that shows up as a stall.

The waste is in asking eight times. All eight questions are about the same thing, the set of processes running now, and one Get-Process call already knows the full answer. So I want GetProcess to take one listing of process names first and then set each flag by looking its name up in that listing. The number of shell starts then no longer depends on how many names are checked, and a ninth client name would add only a set lookup.

The lines suggest other routes. Stopping at the first client found would save starts, but it would leave the remaining public flags with stale values, and they are meant to show the result of the latest scan. Keeping an answer for a few seconds would break the rule that each read rescans. Running the eight checks in parallel would shorten the wait but still start eight shells, and it would rely on IsProcessRunning being safe to call from several threads, which would have to be checked first.

I also consider reading names in-process through Process.GetProcesses, which needs no shell at all. The trouble is that ProcessName can throw for a process the current user may not open, so a client started with higher rights could go undetected where Get-Process reports it. Staying with Get-Process keeps the source of the answer the same as today and removes only the repetition. The one shell runs without a profile and without a window, because neither helps in producing a list of names.

Matching has to stay as it is. The existing comment says each name goes in whole, spaces included, as a quoted -Name argument, and Get-Process compares such names without regard to case. I therefore keep the names in a HashSet built with StringComparer.OrdinalIgnoreCase and add each output line untouched. None of the eight names contains a wildcard character, so a plain lookup is equivalent. A name such as Streaming Assistant occupies one whole line of output, so its space needs no quoting, and it cannot be confused with the longer name that ends in the same two words.

As an example, suppose vrmonitor and Streaming Assistant are running and none of the other six are. The present lines start eight shells and end with SteamVRProcess and StreamingAssistant true and the other six flags false. The new lines start one shell, receive every process name on the machine, find those two in the set and miss the other six, so the flags come out the same. If the system reports the first one as VRMonitor, both versions still set SteamVRProcess to true.

The listing can fail: PowerShell may be absent, the scripting backend may not support starting a process this way, or the output may be unusable. I do not want any of those to read as "nothing is running", since that would silently turn detection off. A usable listing always has an easy mark, because the shell that produces it is itself running and so appears in it as powershell. If that name is missing, or anything throws, GetRunningProcessNames returns null and IsRunning asks ProcessChecker for each name exactly as now. If the shell cannot start at all, for example, a read makes one failed attempt and then the same eight calls, which is slightly more work but yields the same answers.

There is one pipe to take care of. The full listing can run to hundreds of lines, so the output has to be read to its end before waiting for the process to exit; waiting first could block both sides once the pipe buffer fills. Only standard output is redirected, so there is no second stream that could fill up unread.

One small difference is that all eight flags now describe a single moment instead of eight slightly different ones. A client that starts during the scan can no longer be caught by a late check and missed by an early one, which is if anything more consistent. The public fields and both properties keep their names and types, and the code elsewhere that takes a RegistryKey from SteamRegistryKey on the singleton has no part in this. The header comment does have to change, because its account of eight starts and of ProcessChecker as the normal source becomes false.

A test should pin down three things. With a known process running, its flag is true and the unrelated ones are false, including for a name with a space and for different letter case. A second read after that process exits returns its flag to false, which shows that nothing is remembered. With the listing unavailable, the flags match what ProcessChecker reports for each name. Counting powershell starts during a successful read should give one.

@@ -1,12 +1,15 @@
 /*
  * Detects VR runtimes on Windows in two ways: registry launch commands whose executable still
- * exists on disk, and running client processes found through ProcessChecker. CheckRegistry and
+ * exists on disk, and running client processes found in a process listing. CheckRegistry and
  * CheckProcess rescan on every read and store their results in the public inspector flags.
  * CheckRegistry counts Oculus alone, or Steam together with SteamVR. CheckProcess reduces the
- * running-process flags to one ProcessType, and each read starts eight PowerShell processes one
- * after another.
+ * running-process flags to one ProcessType, and each read starts one PowerShell process that lists
+ * all names. Only when that listing fails is ProcessChecker asked for each name separately.
  */
 using MellaRix.ProcessCheck;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using UnityEngine;
@@ -35,6 +38,10 @@
     [Header("Plugin Registry System")]
     public bool ValveSteamVR = false;
 
+    // Prints the name of every running process, one per line.
+    private const string ProcessListArguments =
+        "-NoProfile -NonInteractive -Command \"Get-Process | ForEach-Object { $_.ProcessName }\"";
+
     public bool CheckRegistry { get { GetRegistryKey(); return Meta || (Steam && SteamVR); } protected set { } }
     public ProcessType CheckProcess { get { GetProcess(); return GetPriorityProcess(); } protected set { } }
 
@@ -61,16 +68,52 @@
 
     private void GetProcess()
     {
-      // Names are matched as given, spaces included, because each one is passed inside a single
-      // quoted -Name argument.
-      SteamVRProcess = ProcessChecker.IsProcessRunning("vrmonitor");
-      OculusClient = ProcessChecker.IsProcessRunning("OculusClient");
-      PICOBusinessStreaming = ProcessChecker.IsProcessRunning("Business StreamingUW");
-      PicoVRStreamingAssistant = ProcessChecker.IsProcessRunning("PicoVR Streaming Assistant");
-      StreamingAssistant = ProcessChecker.IsProcessRunning("Streaming Assistant");
-      PicoLink = ProcessChecker.IsProcessRunning("Pico Link");
-      PICOConnect = ProcessChecker.IsProcessRunning("PICO Connect");
-      VIVEStreaming = ProcessChecker.IsProcessRunning("RRConsole");
+      // One listing answers all the checks. Names are matched whole, spaces included.
+      HashSet<string> running = GetRunningProcessNames();
+      SteamVRProcess = IsRunning(running, "vrmonitor");
+      OculusClient = IsRunning(running, "OculusClient");
+      PICOBusinessStreaming = IsRunning(running, "Business StreamingUW");
+      PicoVRStreamingAssistant = IsRunning(running, "PicoVR Streaming Assistant");
+      StreamingAssistant = IsRunning(running, "Streaming Assistant");
+      PicoLink = IsRunning(running, "Pico Link");
+      PICOConnect = IsRunning(running, "PICO Connect");
+      VIVEStreaming = IsRunning(running, "RRConsole");
+    }
+
+    private bool IsRunning(HashSet<string> running, string processName)
+    {
+      return running != null ? running.Contains(processName) : ProcessChecker.IsProcessRunning(processName);
+    }
+
+    /// <summary>
+    /// Lists the names of all running processes with a single PowerShell start, or returns null when
+    /// no usable listing can be had.
+    /// </summary>
+    private HashSet<string> GetRunningProcessNames()
+    {
+      // Get-Process ignores case when it matches a name, so the set does too.
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      try
+      {
+        ProcessStartInfo info = new ProcessStartInfo("powershell.exe", ProcessListArguments);
+        info.UseShellExecute = false;
+        info.CreateNoWindow = true;
+        info.RedirectStandardOutput = true;
+        using (Process process = Process.Start(info))
+        {
+          // The output is drained before waiting, so a full pipe cannot block the exit.
+          string line;
+          while ((line = process.StandardOutput.ReadLine()) != null)
+            names.Add(line);
+          process.WaitForExit();
+        }
+      }
+      catch
+      {
+        return null;
+      }
+      // The listing shell is running too, so a listing without it is not a usable one.
+      return names.Contains("powershell") ? names : null;
     }
 
     private void GetRegistryKey()
